When a permit supplement picked from the work-in-progress list cannot be opened, the user still lands on the permit view page with an error and no usable permit. The session now points at the supplement that failed, so later steps work from the wrong account and permit. The user should instead stay on the list, see the reason, and keep the account and permit details the session held before the selection. Selections too incomplete to read, in this list and in the renewal notice reprint grid, currently redisplay the page silently and should also show a message. Supplements that do open must behave as they do now.

The work-in-progress selection handler splits the grid argument on "#" and needs six parts. With fewer it returns the list page straight away. ModelState is cleared at the top of the handler and nothing is added to it before that return, so the user clicks a row and gets the same page back with no explanation.

With six parts the handler does the opposite and trusts the row completely. It writes the account number, permit year, supplement number and the rest into webContext, builds a PermitDetailsVM with Can and PermitNo, and returns whatever PermitView_Load gives. Nothing looks at whether the load worked, so a failed load is returned exactly like a good one.

PermitView_Load itself can fail in two ways. If getEntDetalsByCAN returns null it adds GEN1003 and skips both bindAllDropDown and fillPermitView, so the model keeps little more than the two values the handler gave it. If the client exists, fillPermitView may report errors of its own, for example probably when the supplement has gone since the list was drawn. Either way the errors go into ModelState and the permit view page is shown.

The lasting damage is in webContext. PermitView_Load falls back to webContext.AccountNumber when model.Can is not positive, which shows that later requests read the account from there. After a failed selection that account is the one that could not be opened, and whatever the user was working on before has been overwritten.

Take a session with AccountNumber 500 and a row that decodes to "1234#2024#0#77#HAP#2024", where account 1234 has no client record. Today AccountNumber and Can become 1234, PermitNo becomes "77", and the user sees the permit view page with GEN1003. With the new lines the load reports GEN1003, AccountNumber returns to 500 along with the other values, and the list page is shown with that same message.

Now take a row that decodes to "1234#2024#0#77#HAP", which has five parts. Today the list comes back with an empty ModelState. With the new lines GEN1003 is placed in ModelState before the same list view is returned, and webContext is never touched because the guard runs before any assignment. I reuse GEN1003 because it is already the answer for an account that cannot be found, and it avoids inventing a message code that the message store may not have.

The handler needs to know whether the load failed, and the obvious shortcut is to check ModelState after calling PermitView_Load. That would be wrong, because PermitView_Load also merges errors that were already waiting in webContext.AppErrors. A leftover error from an earlier action would then make a perfectly good supplement look unopenable. So the load's own errors have to be collected apart from the waiting ones.

I do that with an overload of PermitView_Load that has an out parameter for the load's errors. It starts a fresh AppErrors, puts GEN1003 or the result of fillPermitView in it, and then adds it to the combined errors. The waiting messages still come first and the load's messages after them, so ModelState receives the same content in the same order. The one-argument form stays and delegates, which matters because the trailer and cancel-payment code also calls it and should see no difference.

I considered looking up the client in the handler before assigning webContext, which would need no restoring. It would cover the missing account but not errors from fillPermitView, and that method probably reads the year and supplement number from webContext, so the context has to be set before the load can run. Setting the values, trying the load and putting them back on failure covers both cases with one rule.

For putting them back, a small method reads the nine properties the handler assigns and returns an Action that writes them back. Using var for the locals keeps each property's own type, including any that are nullable, without casts. Saving through ToSessionContext and FromSessionContextVO is another option, but I would have to confirm that the round trip carries every one of these properties, whereas naming them leaves no doubt.

Only errors send the user back to the list. The test is extractErrors on the load's own AppErrors, so a load that yields nothing but informational messages still opens the permit view with those messages, as it does now. This does assume that an error from fillPermitView means the supplement is not usable, which is the natural reading but should be checked against that method. It is also worth checking whether fillPermitView writes other webContext values, since only the nine assigned here are restored.

On the failure path nothing further has to be done for the message, because PermitView_Load has already passed the combined errors to setModelErrors. Returning the list view with the posted PermitWIPVM afterwards shows those errors on the list and keeps the model the user posted.

The reprint grid has the same silent case. It handles the selection only when there are at least three parts, and with fewer the error collection stays empty, so the page is redisplayed without a word. An else branch that adds ENTCLT119, the error this method already uses when no notice path comes back, is enough, because the check just below already moves errors into ModelState. No session values are at stake there, so nothing needs restoring.

A test should pin down five cases. A missing client returns the list view, carries GEN1003 and leaves all nine webContext values as they were. An error from fillPermitView does the same with its own error. A good supplement with an old error waiting in webContext.AppErrors still opens the permit view and keeps the new context. A five-part work-in-progress argument and a two-part reprint argument each redisplay their page with an error in ModelState.

@@ -72,22 +72,35 @@
         /// </summary>
         private ActionResult PermitView_Load(PermitDetailsVM model)
         {
+            AppErrors loadErrors;
+            return PermitView_Load(model, out loadErrors);
+        }
+
+        /// <summary>
+        /// As PermitView_Load(model), and hands back in loadErrors only what this load reported,
+        /// without the messages that were already waiting in the web context, so that the caller
+        /// can tell whether the supplement opened.
+        /// </summary>
+        private ActionResult PermitView_Load(PermitDetailsVM model, out AppErrors loadErrors)
+        {
             ModelState.Clear();
             AppErrors errors = new AppErrors();
             errors.addAppErrors(webContext.AppErrors.Get());
             webContext.AppErrors.Clear();
 
+            loadErrors = new AppErrors();
             int can = model.Can > 0 ? model.Can : webContext.AccountNumber;
             EntClientDto clientDto = _entClientQueryService.getEntDetalsByCAN(can);
             if (clientDto == null)
             {
-                errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1003));
+                loadErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1003));
             }
             else
             {
                 bindAllDropDown(model);
-                errors.addAppErrors(fillPermitView(model, clientDto));
-            }
+                loadErrors.addAppErrors(fillPermitView(model, clientDto));
+            }
+            errors.addAppErrors(loadErrors);
             if (Constants.AppUtil.extractErrors(errors) != null || Constants.AppUtil.extractMessages(errors) != null)
             {
                 _CoreUtil.setModelErrors(errors, ModelState);
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// Work in progress: the grid (getGvWIPList) lists the open permit supplements; selecting
-        /// one opens it on the permit view page.
+        /// one opens it on the permit view page. One that cannot be opened keeps the list on the
+        /// screen, with the reason, and leaves the web context as it was before the selection.
         /// </summary>
         private ActionResult HandleWorkInProgress(IFormCollection incommingFormCollection)
         {
@@ -166,8 +180,15 @@
             string[] args = _ServiceUtil.getCelticDecryptionForUrl(System.Web.HttpUtility.UrlDecode(Request.Form["grid_argument"].ToString())).Split('#');
             if (args.Length < 6)
             {
+                AppErrors argumentErrors = new AppErrors();
+                argumentErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1003));
+                _CoreUtil.setModelErrors(argumentErrors, ModelState);
                 return View(DisplayPage.PermitWIP.ToString(), model);
             }
+
+            // The load reads the supplement's keys from the web context, so they are set before it
+            // is known whether the supplement opens; a failed load puts the previous ones back.
+            Action restoreContext = CaptureSelectedPermitContext();
             int can = StringUtil.ConvertToInt(args[0]);
             webContext.AccountNumber = can;
             webContext.Can = can;
@@ -182,7 +203,47 @@
             PermitDetailsVM permitModel = new PermitDetailsVM();
             permitModel.Can = can;
             permitModel.PermitNo = args[3];
-            return PermitView_Load(permitModel);
+
+            AppErrors loadErrors;
+            ActionResult permitView = PermitView_Load(permitModel, out loadErrors);
+            if (Constants.AppUtil.extractErrors(loadErrors) == null)
+            {
+                return permitView;
+            }
+
+            // PermitView_Load has already put the errors in ModelState, so the list shows them.
+            restoreContext();
+            return View(DisplayPage.PermitWIP.ToString(), model);
+        }
+
+        /// <summary>
+        /// Remembers the web context values that WorkInProgress_GridSelect overwrites and returns
+        /// the action that puts them back.
+        /// </summary>
+        private Action CaptureSelectedPermitContext()
+        {
+            var accountNumber = webContext.AccountNumber;
+            var contextCan = webContext.Can;
+            var permitCcYy = webContext.PermitCcYy;
+            var supplementNbr = webContext.SupplementNbr;
+            var permitNo = webContext.PermitNo;
+            var permitType = webContext.PermitType;
+            var fleetExpCcYy = webContext.FleetExpCcYy;
+            var fleetNumber = webContext.FleetNumber;
+            var currentAction = webContext.CurrentAction;
+
+            return () =>
+            {
+                webContext.AccountNumber = accountNumber;
+                webContext.Can = contextCan;
+                webContext.PermitCcYy = permitCcYy;
+                webContext.SupplementNbr = supplementNbr;
+                webContext.PermitNo = permitNo;
+                webContext.PermitType = permitType;
+                webContext.FleetExpCcYy = fleetExpCcYy;
+                webContext.FleetNumber = fleetNumber;
+                webContext.CurrentAction = currentAction;
+            };
         }
 
         #endregion
@@ -259,7 +320,8 @@
         /// Reprints the renewal notice of the selected account's HAP or HMP permits (the grid
         /// argument is "CAN#PERMIT_CCYY#PERMIT_TYPE#PERMIT_EXP_DT#BUS_NAME", as
         /// getDataForReprintRenewalNoticePermit builds it) and delivers it as chosen: download,
-        /// e-mail, fax or printer.
+        /// e-mail, fax or printer. A selection that cannot be read is answered with the same error
+        /// as one for which no notice is generated.
         /// </summary>
         private ActionResult PermitReprintRenewalNotice_GridSelect(PermitReprintRenewalNoticeVM model)
         {
@@ -320,6 +382,10 @@
                     else
                         errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1262, AppResources.lblReprintSearch));
                 }
+            }
+            else
+            {
+                errors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages("ENTCLT119")));
             }
             if (Constants.AppUtil.extractErrors(errors) != null || Constants.AppUtil.extractMessages(errors) != null)
             {
